Cancelling all batches mixes the database work with stopping live transfers in one long handler. When the user has no active batches, it still sends the bulk updates even though they match no rows. Separate the two concerns and skip the pointless updates in that case. The tracker cancel and the buffer flush must still run every time, in the same order, after the database work.

Handle currently does two jobs in one body. It works out which of the current user's batches are not yet canceled, completed or failed and marks them and their items in the database, and then it stops live work through transferTracker.CancelAllBatchesAsync and partManager.FlushBufferAsync. The second job does not depend on the first having found anything, and the comment above the Count check says so: an empty set is not an error, the bulk updates match no rows, and the tracker cancel and flush still run. The awkward part is that the Count check guards only a log message, so the code falls through into updates that are already known to have no effect.

The obvious simplification is to return as soon as the set is empty, but in the present shape that would also skip the tracker and the buffer. I could wrap both updates in the existing if, but that pushes most of the handler one level deeper and leaves the two jobs mixed. Repeating the tracker and flush calls before an early return would trade one awkwardness for duplication. Moving the database work into a private method, MarkBatchesCanceledAsync, makes the early return safe: it leaves only that method, and Handle always goes on to the two remaining calls. The method reads the user id itself from currentUser, so it needs only the cancellation token.

Take a user with no active batches. Today batchIdsToCancel.Count is 0, the "Cancelling" message is skipped, the bulk updates are issued for nothing, and then the tracker cancel and the flush run. With the new shape, Count is 0, the private method returns before any update, and the same two calls follow. For a user with three active batches, Count is 3 in both versions, so "Cancelling 3 active batches" is logged, the updates run, and the tracker and buffer come after them.

Order and failure behaviour matter here. Handle awaits the database step before touching the tracker, so an exception from the id read or an update still propagates and the tracker cancel is not reached, as today. The count > 0 check around the "Cancelled" message has to stay: the set can be non-empty while the update changes fewer rows, because rows may disappear after the ids are read. The comment about the empty set does need new wording, since the updates no longer run in that case. ClearAllBatches sends this command and awaits it with its own token, and it gets the same completed task afterwards; the command itself is untouched.

A test should pin down the empty case first: with no active batches, CancelAllBatchesAsync and FlushBufferAsync are each still called once, in that order. That is the behaviour a careless early return would break. A second case with a few active batches should check that they end up canceled before the tracker is called. BatchControlTests already sends the command through the server, so it probably exercises the whole path, though whether it covers the empty case still has to be checked.

@@ -26,6 +26,17 @@
 {
     public async Task Handle(CancelAllBatchesCommand request, CancellationToken cancellationToken)
     {
+        await MarkBatchesCanceledAsync(cancellationToken);
+
+        // Bulk cancel all batches in transfer tracker, even if no batch was active in the database
+        await transferTracker.CancelAllBatchesAsync(cancellationToken);
+
+        // Flush any pending buffered updates
+        await partManager.FlushBufferAsync(cancellationToken);
+    }
+
+    private async Task MarkBatchesCanceledAsync(CancellationToken cancellationToken)
+    {
         // The user id scopes both the id query and the batch update; the item update is scoped
         // only through the id set read from this user's batches.
         var userId = currentUser.GetUserId();
@@ -40,13 +51,15 @@
             .Select(b => b.Id)
             .ToHashSetAsync(cancellationToken);
 
-        // An empty set is not treated as an error: the bulk updates below then match no rows, yet
-        // the tracker cancel and buffer flush still run.
-        if (batchIdsToCancel.Count > 0)
+        // An empty set is not treated as an error: there are no rows to update, and the handler
+        // still goes on to the tracker cancel and buffer flush.
+        if (batchIdsToCancel.Count == 0)
         {
-            logger.LogInformation("Cancelling {Count} active batches for user {UserId}",
-                batchIdsToCancel.Count, userId);
+            return;
         }
+
+        logger.LogInformation("Cancelling {Count} active batches for user {UserId}",
+            batchIdsToCancel.Count, userId);
 
         // Bulk update all batch items to cancelled status
         await context.BatchItems
@@ -70,11 +83,5 @@
         {
             logger.LogInformation("Cancelled {Count} batches for user {UserId}", count, userId);
         }
-
-        // Bulk cancel all batches in transfer tracker
-        await transferTracker.CancelAllBatchesAsync(cancellationToken);
-
-        // Flush any pending buffered updates
-        await partManager.FlushBufferAsync(cancellationToken);
     }
 }
